Input scripts for the player can only wait fixed amounts of time and print the whole screen, so a script has to guess how long a server round trip or a scene load takes. It also cannot say what it expects to see. A wrong guess or a changed text goes unnoticed, because the player always exits with 0. Scripts need three things. They need to wait until a named object appears or disappears, within a time limit. They need to check that a named object shows a given text. A failed check should be reported, and the process should then exit with 1.

The host turns each input line into engine work. `wait` runs the engine for a fixed number of seconds. `tap`, `touch`, `drag`, `hold`, `type` and `key` fake input. `screen` prints every active Text, TextMesh and InputField as "name: text". Anything else that does not start with "#" is reported as "unknown command: " plus the line, and the session goes on. `Main` feeds stdin lines through `Command` until input ends or the game quits, stops the server and returns 0 without condition.

This works for someone at a terminal. It is weak for a script that is meant to prove something. The game talks to the platform server stand-in over http, and scenes are loaded by the engine. A script that taps a login button and then has to tap something on the next screen must pick a `wait` long enough to cover the round trip. If the wait is too short, the next `tap` hits "no active object named …", the line is printed, and the script runs on in the wrong state. If the wait is too long, every run pays for it.

Checking results is worse. The only view into the game is `screen`, whose output someone has to read or diff. Nothing in the protocol says "this label should read 120". Even if it did, `Main` would still return 0.

So I want three new input commands. `until NAME [SECONDS]` steps frames until an active object answers to NAME. `gone NAME [SECONDS]` steps frames until no active object does, which suits spinners and popups that must close. `expect NAME TEXT` compares what the named object shows against TEXT. When any of them fails, it prints a line, as misses are printed today, and it bumps a counter. `Main` then returns 1 instead of 0 if the counter is not zero. The exit code is the one caller-visible change outside the new commands, and I name it in the task.

For finding objects I split `Named` in two. The lookup logic, a plain name or path through `GameObject.Find` and the `NAME#i` form through `FindObjectsOfType` with `Skip(i)`, moves into a private `Find` that returns null. `Named` keeps its signature, calls `Find`, and throws the same `ArgumentException` with the same "no active object named " text. Tap, Touch, Type and the test helpers that use `Named` therefore behave exactly as before. `until` and `gone` need a lookup that does not throw, because absence is a normal state while waiting. Catching the exception every frame would be clumsy, and it would blur a real error with an expected miss.

The waiting loop rests on `Engine.Step` and `Engine.FrameTime`, which the file already uses for `Finger`. The limit becomes a frame count through `Math.Ceiling(seconds / Engine.FrameTime)`. I use Ceiling rather than the Round that `Finger` uses, so that a short limit still grants at least one step. The loop checks the condition first, so an object that is already there costs no frame. It steps only while the condition fails and the count is below the limit. It also stops when `Engine.quit` is set. The game may quit while a script waits, and stepping a quit engine makes no sense. In that case `Command` then returns false as usual and the session ends. A limit of 0 means "check now" without stepping.

The seconds are optional. NAME comes first and the last word is taken as seconds only if it parses as an invariant-culture float. The parse uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `Aim` uses for coordinates. This lets names with spaces work, as `hold` already allows by taking the last word off `rest`. The price is that a name whose last word is a number needs an explicit limit after it. Without a number the limit is 10 seconds. That is generous for a local server, and it is one constant that is easy to change.

`expect` takes its name from `p[1]` and its text from `p[2]`, the same split that `type` uses. So the name has no spaces, and the text keeps everything after the single separating space. A missing text means the empty string, so `expect Field` checks that an input is empty. To read the shown text I check the object's own Text, then TextMesh, then InputField. These are the three kinds `screen` lists, so whatever `screen` prints under a name is what `expect` compares against. Labels may hold newlines, but an input line cannot, so a literal `\n` in TEXT stands for a newline. There are three failure cases, each with its own message: no such object, an object that shows no text, and a text that differs. For the last, the message gives both the expected and the shown text, so a log is enough to see what went wrong.

Usage errors matter for checks. A bare `until` or `expect` with no name should not pass quietly. Today such a line would at best print something, and for `type` it even throws an IndexOutOfRangeException that `Command` does not catch. For the new commands, an empty name is reported as a usage line and counted as a failure. A broken check then turns the exit code to 1 instead of silently proving nothing.

Here are two examples. Take the line "until MainMenu 3" with a frame time of, say, 1/60 s. The present code reaches the default branch, prints "unknown command: until MainMenu 3" and runs no frames. With the new code, the name is "MainMenu" and the limit is ceil(3 / (1/60)) = 180 frames. If MainMenu becomes active after 40 frames, the line returns silently after 40 steps. If it never does, the line prints "gave up waiting for MainMenu after 180 frames" and the failure count rises to 1. The second example is "expect Score 120" while Score's Text reads "95". Today this is again "unknown command: expect Score 120". Afterwards it prints "expected Score: 120, but it shows 95". `Main`, at the end of input, returns 1.

The counter is a public static `Failures` on `Host`. It must start at zero for each run, and tests call `Setup` once per fixture with a fresh data folder. So `Setup` clears it alongside the rest of the fresh-engine work. `ResetStatics` would not do this, because it only walks the game's and LeanTween's assemblies, not the player's own. The counter is public so that a test driving `Host.Command` can assert on it. The existing test helpers do not look at it, so they are unaffected.

I prefer printing and counting over throwing to abort the script. The file's own rule, stated on `Command`, is that a miss is said and the session goes on. A script with several checks should report all failures, not just the first. Throwing would also land in the `ArgumentException` catch and bypass the counter.

Comments have to follow the behaviour. The class summary gains the checks. The `Command` summary says that a failed check or wait is said and counted. The `Program.Main` summary gains the exit code.

A test should pin down several cases. `until` on an object that is already present runs zero frames. `until` on one that appears after a tap returns. `gone` on a still-present object fails after the limit and increments `Failures`. `expect` matches the text `screen` shows for a Text, a TextMesh and an InputField. A `\n` in the expected text matches a two-line label. A bare `expect` counts as a failure. Finally, `Setup` resets `Failures` to 0.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// Does the host's part: points the engine at the scene and prefab tables, starts the platform
 	/// server stand-in and sends http traffic to it, loads the first scene and turns input lines into
-	/// frames, taps, typing and keys.
+	/// frames, taps, typing and keys, and into checks: waiting for an object to come or go, and what a text shows.
 	/// </summary>
 	public static class Host
 	{
 		public const string FirstScene = "SceneLoad";
 		public static Server.PlatformServer Server;
+		/// <summary>How many until, gone and expect lines did not hold since Setup; Main exits with 1 when there were any.</summary>
+		public static int Failures;
+		/// <summary>How long until and gone wait when the line gives no seconds.</summary>
+		const float DefaultWait = 10;
 
 		/// <summary>A fresh engine whose saved data lives in dataPath, with the server stand-in running.</summary>
 		public static void Setup(string dataPath)
@@ -24,6 +28,7 @@
 			Application.persistentDataPath = dataPath;
 			Engine.Reset();
 			ResetStatics();
+			Failures = 0;
 			Engine.SceneTable = Scenes.Get;
 			Engine.PrefabTable = Prefabs.Get;
 			SceneManager.BuildOrder = Scenes.Order.ToList();
@@ -71,7 +76,10 @@
 			Engine.Step();
 		}
 
-		/// <summary>Runs one input line; false at Application.Quit. A name that matches no active object is said, and the session goes on.</summary>
+		/// <summary>
+		/// Runs one input line; false at Application.Quit. A name that matches no active object is said, and the session goes on.
+		/// A check that does not hold (until, gone, expect) is said and counted in Failures, and the session goes on too.
+		/// </summary>
 		public static bool Command(string line)
 		{
 			string[] p = line.Trim().Split(new[] { ' ' }, 3);
@@ -89,6 +97,9 @@
 					case "type": Named(p[1]).GetComponent<InputField>().Type(p.Length > 2 ? p[2] : ""); Engine.Step(); break;
 					case "key": Key(Input.ParseKey(p[1])); break;
 					case "screen": Console.Write(Screen()); break;
+					case "until": Until(rest, true); break;
+					case "gone": Until(rest, false); break;
+					case "expect": Expect(p.Length > 1 ? p[1] : "", p.Length > 2 ? p[2] : ""); break;
 					default: if (!p[0].StartsWith("#")) Console.WriteLine("unknown command: " + line); break;
 				}
 			}
@@ -100,12 +111,17 @@
 		/// <summary>The active object of that name (a path also works); NAME#i is the i-th active object of that name, in the order screen lists them.</summary>
 		public static GameObject Named(string name)
 		{
+			GameObject g = Find(name);
+			if (g == null) throw new ArgumentException("no active object named " + name);
+			return g;
+		}
+		/// <summary>As Named, but null when no active object answers to the name.</summary>
+		static GameObject Find(string name)
+		{
 			int hash = name.LastIndexOf('#'), i;
-			GameObject g = hash > 0 && int.TryParse(name.Substring(hash + 1), out i)
+			return hash > 0 && int.TryParse(name.Substring(hash + 1), out i)
 				? UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == name.Substring(0, hash)).Skip(i).FirstOrDefault()
 				: GameObject.Find(name);
-			if (g == null) throw new ArgumentException("no active object named " + name);
-			return g;
 		}
 		/// <summary>What a command aims at: a world point x,y (with the object whose collider is there, if any), or a named object and its position.</summary>
 		static GameObject Aim(string name, out Vector3 at)
@@ -200,6 +216,73 @@
 			Engine.Step();
 		}
 
+		/// <summary>
+		/// until NAME [SECONDS] (present) and gone NAME [SECONDS] (not present): frames run until an active object answers to
+		/// the name, or no longer does, for at most SECONDS (DefaultWait when the last word is not a number).
+		/// </summary>
+		static void Until(string args, bool present)
+		{
+			float seconds = DefaultWait;
+			string name = NameAndSeconds(args, ref seconds);
+			if (name == "")
+			{
+				Fail("usage: " + (present ? "until" : "gone") + " NAME [SECONDS]");
+				return;
+			}
+			int frames = (int)Math.Ceiling(seconds / Engine.FrameTime);
+			for (int i = 0; (Find(name) != null) != present; i++)
+			{
+				if (i >= frames || Engine.quit)
+				{
+					Fail((present ? "gave up waiting for " : "still an active object named ") + name + " after " + i + " frames");
+					return;
+				}
+				Engine.Step();
+			}
+		}
+		/// <summary>NAME [SECONDS]: the name, with the seconds taken off the end when the last word is a number.</summary>
+		static string NameAndSeconds(string args, ref float seconds)
+		{
+			int space = args.LastIndexOf(' ');
+			float s;
+			if (space > 0 && float.TryParse(args.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
+			{
+				seconds = s;
+				return args.Substring(0, space).Trim();
+			}
+			return args;
+		}
+		/// <summary>expect NAME [TEXT]: the object's Text, TextMesh or InputField shows TEXT (empty when not given; \n stands for a new line).</summary>
+		static void Expect(string name, string text)
+		{
+			if (name == "")
+			{
+				Fail("usage: expect NAME [TEXT]");
+				return;
+			}
+			text = text.Replace("\\n", "\n");
+			GameObject g = Find(name);
+			string shown = g == null ? null : TextOf(g);
+			if (g == null) Fail("expected " + name + ": " + text + ", but there is no active object named " + name);
+			else if (shown == null) Fail("expected " + name + ": " + text + ", but " + name + " shows no text");
+			else if (shown != text) Fail("expected " + name + ": " + text + ", but it shows " + shown);
+		}
+		/// <summary>What the object shows, as screen lists it: its Text, TextMesh or InputField; null when it has none.</summary>
+		static string TextOf(GameObject g)
+		{
+			Text t = g.GetComponent<Text>();
+			if (t != null) return t.text;
+			TextMesh m = g.GetComponent<TextMesh>();
+			if (m != null) return m.text;
+			InputField f = g.GetComponent<InputField>();
+			return f == null ? null : f.text;
+		}
+		static void Fail(string message)
+		{
+			Failures++;
+			Console.WriteLine(message);
+		}
+
 		/// <summary>Each active Text, TextMesh and InputField, a line each: name: text.</summary>
 		public static string Screen()
 		{
@@ -213,7 +296,10 @@
 
 	public static class Program
 	{
-		/// <summary>Starts the game at its first scene and plays the input lines; PLAYER_DATA names the saved-data folder, PLAYER_BUILD and PLAYER_STORE the build and store.</summary>
+		/// <summary>
+		/// Starts the game at its first scene and plays the input lines; PLAYER_DATA names the saved-data folder, PLAYER_BUILD and PLAYER_STORE the build and store.
+		/// Exits with 1 when an until, gone or expect line did not hold, else 0.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			string data = Environment.GetEnvironmentVariable("PLAYER_DATA") ?? Path.Combine(Path.GetTempPath(), "game-player");
@@ -225,7 +311,7 @@
 			while ((line = Console.In.ReadLine()) != null)
 				if (!Host.Command(line)) break;
 			Host.Server.Stop();
-			return 0;
+			return Host.Failures == 0 ? 0 : 1;
 		}
 	}
 }
